When an enemy's sound bar is partly filled and the player steps out of the sound radius, it starts draining on the very next frame. That leaves designers no way to make a guard "remember" recent noise for a moment before it calms down. Each sound meter should get an optional grace period, in seconds, before draining begins. With no grace period set, the bar should drain exactly as it does now.

Each unpaused frame, `Update` raises progress when the player is noisy, moving and the enemy is alert. Separately, whenever `player.withinSoundRadius` is false, it calls `decreaseSoundMeter`. Nothing records when the bar last rose. Draining therefore begins on the first frame outside the radius, and the only tuning knob is `enemyType`, which sets one step for both filling and draining. A brief dash out of range can wipe out most of a nearly full bar.

I want a public `drainDelay` in seconds, next to `stationary`, plus a private `quietTime` counter. The counter resets to 0 on any frame where `increaseSoundMeter` runs. On every other unpaused frame it grows by `Time.deltaTime`. The drain condition becomes `!player.withinSoundRadius && quietTime >= drainDelay`.

I accumulate `Time.deltaTime` inside the existing pause/interacting/scrapbook guard instead of comparing against `Time.time`, because the guard skips the whole body. That way time spent paused or in the scrapbook does not use up the grace period, and the counter only advances while the meter is live. I also keep the delay separate from `enemyType`, so the fill step and the shape of the drain stay exactly as they are. A separate drain step would be a different feature.

The default of 0 matters most. `quietTime` starts at 0 and is only ever reset to 0 or increased, so `quietTime >= 0` always holds. With the default, the drain condition is the old one, and the scene setup that only sets `enemyType = 20` and `stationary` behaves as before. A negative delay behaves like 0.

One real difference appears only with a positive delay. On a frame where the player is noisy outside the radius, the bar currently rises and then drains by the same step, so it nets roughly zero. With a delay, that frame resets `quietTime`, and the rise stands. That fits the intent that fresh noise restarts the grace period. Bands and marker position are unaffected because `decreaseSoundMeter` itself is unchanged. The header comment says the bar drains outside the radius unconditionally, so it needs to mention the delay.

Take `enemyType` 20, so the step is 5, and a player who was noisy for 10 frames and reaches 50 before leaving the radius. Today the bar drops to 45 on the next frame and is empty after 10 frames, all markers hidden. With `drainDelay` 0.5 at a steady 60 frames per second, the bar holds at 50 showing Sound2 for about 30 frames, then drains to 0 over the following 10. With `drainDelay` 0, the first sequence is reproduced exactly.

A test should pin down four things. A 0 delay must drain on the first frame outside the radius. A positive delay must hold progress until the accumulated unpaused time reaches it. Paused frames must not count. A noisy frame must reset the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's sound bar from the player's flags on every frame. While the player is noisy
  * and moving and the parent Enemy is alert, progress rises by a fixed step. Outside the sound
- * radius it drains by the same step, clamped to 0–100. The marker slides along the bar in
+ * radius, once it has gone drainDelay seconds without rising (none by default), it drains by
+ * the same step, clamped to 0–100. The marker slides along the bar in
  * proportion, and one of Sound1, Sound2 and Sound3 shows the current band. Reaching 100 turns the
  * parent enemy toward the player and, once the turn finishes, ends the game.
  */
@@ -15,6 +16,10 @@
     public GameObject soundBar;
 	public GameObject soundBarMarker;
 	public bool stationary;
+	// Seconds the bar must go without rising before it starts to drain outside the sound
+	// radius. Zero drains on every such frame. Only unpaused frames count toward it.
+	public float drainDelay;
+	float quietTime;
 	float incrementVal;
 	float progress;
 	private Vector2 location;
@@ -58,6 +63,11 @@
 			if( player.noisy && player.moving && alert)
 			{
 				increaseSoundMeter ();
+				quietTime = 0;
+			}
+			else
+			{
+				quietTime += Time.deltaTime;
 			}
 			
 			if(player.withinSoundRadius && !player.gameOver && !player.isHiding)
@@ -65,9 +75,9 @@
 				gameScreen.updated = true;
 			}
 			
-			// Draining happens only outside the radius. Inside it, while the player is quiet or
-			// still, progress holds.
-			if( !player.withinSoundRadius)
+			// Draining happens only outside the radius, and only once the bar has gone drainDelay
+			// seconds without rising. Inside it, while the player is quiet or still, progress holds.
+			if( !player.withinSoundRadius && quietTime >= drainDelay)
 			{
 				decreaseSoundMeter();
 			}
